On the price-dynamics filters page, Next goes grey as soon as the product groups or the departments have nothing selected, and the page never says why. With two filters that can each block the wizard, the user has to guess which one to fix. While a filter with an empty selection is holding the wizard back, the page should say so beside that filter's label, for both filters at once if both are empty, and stop as soon as something is selected. It must also be right when stored values are loaded. When Next is available must not change.

The rule that decides whether the wizard may go on sits in NextButtonEnabled. It reads GroupFilter and DepartmentFilter into locals and returns true only if each one is either null or has at least one element. An empty sequence on either side gives false. That is a sensible rule, but its only output is a single bool, so everything the page knows about which filter failed is lost at the return statement.

For the user this means a grey button and no explanation. The page also has a percent filter with a checkbox, which plays no part in the rule, so a user looking for the cause may well start fiddling with a control that cannot help. ControlChanged does nothing except call RaiseChanged, and ModelToUi only fills the controls, so neither of the two places where the selections change gives any feedback on the page itself.

Take an example. No product group is checked, so GroupFilter yields an empty sequence, and DepartmentFilter yields one department. Today the first half of the condition is false, the method returns false, and nothing else happens. With the new lines the method still returns false, but the product group label carries an icon whose tooltip reads "Select at least one product group to continue." The department label stays clean, because its sequence has an element.

If the user then checks one group, both halves hold and the method returns true, as it does now. The same change event passes through ControlChanged, which sets the error text of the group label to an empty string, and that removes the icon. If instead both sequences are empty, both labels are marked at once, so the user does not fix one filter only to discover the second.

The null case needs care. The present condition accepts null explicitly, so a filter that reports null does not block Next and must not be marked either. I put the test in one small generic helper, IsEmptySelection, which is true only for a sequence that is not null and has no elements. NextButtonEnabled returns the conjunction of its negations, which is the old condition by De Morgan: not (not null and empty) is the same as null or has any. With null groups and one department the old and the new expression both give true, and no icon appears.

Sharing that helper is the main reason I touch NextButtonEnabled at all. If the marks had their own copy of the condition, a later change to one of them could leave a page that shows an error with Next enabled, or a grey button with no mark, which is exactly the confusion I want to remove. It is generic because the two filters hold different element types, ProductGroup and DepartmentEntity.

One alternative is to update the marks inside NextButtonEnabled, since it is already computing the answer. I decide against it. It is a query that the wizard probably calls whenever it likes, and a query that repaints the page is a trap for the next reader. The marks belong where the selections change, in ControlChanged and at the end of ModelToUi. In ControlChanged I refresh them before RaiseChanged, so the page is already correct by the time any listener reacts.

Another alternative is a message box when the user tries to move on, but a disabled button cannot be clicked, and enabling it would change the wizard's behaviour. A permanent hint label would need a layout change elsewhere and would say the same thing whether or not anything is wrong. The Windows Forms ErrorProvider attaches to any control, draws only when there is a text, and carries its own tooltip, so it fits without new controls on the form. It needs one more using directive.

I attach the icons to labelGroupFilter and labelDepartmentFilter rather than to the selector and the chooser. The icon is drawn outside the right edge of its control, and an input control that fills the width of the page would push it out of sight. The labels are probably narrower, but that still has to be checked on the running page, along with the four pixels of padding. I also switch blinking off, because an empty selection is an ordinary state while someone is filling in a form, not an alarm.

Loading is the awkward part. ModelToUi assigns the departments first and the groups second, and either assignment may well raise ControlChanged. Refreshing at that moment would judge the groups before their stored value has arrived. Similar events could fire while the constructor is still setting up the chooser. So I keep a flag, selectionsLoaded, which starts as false, is cleared on entry to ModelToUi and is set again after the last assignment, followed by one refresh. While it is false, the refresh returns at once. RaiseChanged is still called in every case, so listeners are notified as before.

That final refresh is also what makes returning to the page right. The view page that precedes this one builds it through the two-argument constructor and keeps the instance, so the same page object can be shown again with marks left over from last time. Recomputing both labels after every load, and setting an empty text where nothing is wrong, clears any stale mark. It does mean that a first visit with empty selections shows the marks straight away. I consider that correct, since Next is disabled at that very moment. It relies on the wizard calling ModelToUi before it shows a page, which is probably so.

The provider is a component and not a control, so it needs an owner. I create it in a field initializer, which runs before any constructor body, so no early event can find it null. The public constructor configures it and disposes it when the page raises Disposed. The protected constructor skips that configuration just as it skips the fonts and the chooser, and its summary comment has to say so. The comment in the public constructor that speaks of both setup calls would be wrong with three of them, and the header comment should mention the marks.

What other code notices is small. The model keys, the constructor signatures and the results of NextButtonEnabled stay the same, and the stored values are not involved. The selection getters are read once more per change, which costs little for lists a person checks by hand. The two texts are in English, and whether that matches the rest of the interface has to be checked, so I keep them as named constants in one place.

A test should pin the truth table of NextButtonEnabled first: null or non-empty on both sides gives true, and an empty sequence on either side gives false. For the marks, it should load a model with an empty group selection and one department and expect a text on the group label only, then check a group and expect the text to be gone. Loading a valid model into a page that was marked before should leave both labels clean, and with both selections empty both labels should carry their own text.

@@ -2,13 +2,16 @@
  * A wizard page that collects the price-dynamics filters: an optional sales-percent threshold, a
  * set of departments and a set of product groups. ModelToUi fills the controls from the shared
  * wizard model, UiToModel writes them back under the four key constants, and NextButtonEnabled
- * decides from the current selections whether the wizard may move on. Edits in the department
- * chooser or the group selector are forwarded to RaiseChanged through ControlChanged. The checkbox
- * only switches the percent spin editor on or off.
+ * decides from the current selections whether the wizard may move on. A filter whose empty
+ * selection holds the wizard back is marked with an error icon next to its label; the marks follow
+ * the same rule as NextButtonEnabled and are refreshed after loading and after every edit. Edits in
+ * the department chooser or the group selector are forwarded to RaiseChanged through
+ * ControlChanged. The checkbox only switches the percent spin editor on or off.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using Brarovo.Data;
 using DevExpress.XtraEditors;
 using Brarovo.UI.Common;
@@ -26,11 +29,29 @@
         public const string PriceDynamicsGroupFilterProperty = "PriceDynamicsGroupFilter";
         public const string PriceDynamicsDepartmentFilterProperty = "PriceDynamicsDepartmentFilter";
 
+        /// <summary>
+        /// Texts shown next to a filter's label while that filter has nothing selected and so keeps
+        /// the wizard from moving on.
+        /// </summary>
+        private const string NoProductGroupsText = "Select at least one product group to continue.";
+        private const string NoDepartmentsText = "Select at least one department to continue.";
+
+        /// <summary>
+        /// Distance in pixels between a filter's label and its error icon.
+        /// </summary>
+        private const int MissingSelectionIconPadding = 4;
+
+        // Created before any constructor body runs, so an early change event never finds it null.
+        private readonly ErrorProvider missingSelectionProvider = new ErrorProvider();
+
+        // False until ModelToUi has filled both filters, and again while it is refilling them.
+        private bool selectionsLoaded;
+
         private FoodcostWizardPage nextPage;
 
         /// <summary>
-        /// Builds only the designer controls, without the font and department-chooser setup done by
-        /// the public constructor.
+        /// Builds only the designer controls, without the font, department-chooser and
+        /// missing-selection setup done by the public constructor.
         /// </summary>
         protected PriceDynamicsFiltersPage()
         {
@@ -42,10 +63,11 @@
         {
             InitializeComponent();
 
-            // Both setup calls act on controls created by InitializeComponent, so they must come
+            // The setup calls act on controls created by InitializeComponent, so they must come
             // after it.
             SetupFonts();
             SetupDropDownDepartments();
+            SetupMissingSelectionMarks();
         }
 
         public bool UseSalesPercentFilter
@@ -102,7 +124,49 @@
         /// </summary>
         private void ControlChanged(object sender, EventArgs e)
         {
+            // The marks are brought up to date first, so listeners find the page consistent.
+            UpdateMissingSelectionMarks();
             RaiseChanged();
+        }
+
+        private void SetupMissingSelectionMarks()
+        {
+            // An empty selection is an ordinary state while the page is being filled in, so the
+            // icon stays steady.
+            missingSelectionProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            missingSelectionProvider.SetIconPadding(labelGroupFilter, MissingSelectionIconPadding);
+            missingSelectionProvider.SetIconPadding(labelDepartmentFilter, MissingSelectionIconPadding);
+
+            // The provider is not created by the designer, so the page releases it itself.
+            Disposed += (sender, e) => missingSelectionProvider.Dispose();
+        }
+
+        /// <summary>
+        /// Marks each filter that currently keeps Next disabled and clears the mark of the others.
+        /// Does nothing while the selections are still being loaded.
+        /// </summary>
+        private void UpdateMissingSelectionMarks()
+        {
+            if (!selectionsLoaded)
+                return;
+
+            MarkMissingSelection(labelGroupFilter, GroupFilter, NoProductGroupsText);
+            MarkMissingSelection(labelDepartmentFilter, DepartmentFilter, NoDepartmentsText);
+        }
+
+        private void MarkMissingSelection<T>(Control label, IEnumerable<T> filter, string text)
+        {
+            // An empty text removes the icon.
+            missingSelectionProvider.SetError(label, IsEmptySelection(filter) ? text : string.Empty);
+        }
+
+        /// <summary>
+        /// The one rule behind both the marks and NextButtonEnabled: a null filter is acceptable, a
+        /// filter without any element is not.
+        /// </summary>
+        private static bool IsEmptySelection<T>(IEnumerable<T> filter)
+        {
+            return filter != null && !filter.Any();
         }
 
         private void UpdateSalesPercentSpinEdit()
@@ -133,23 +197,29 @@
 
         public override void ModelToUi()
         {
+            // The filters are assigned one after the other, so a change event raised in between
+            // must not judge the one that is still waiting for its value.
+            selectionsLoaded = false;
+
             // Without stored values the flag defaults to false and the percent to 1, the spin
             // editor's minimum. The two filter lists are read without a default.
             UseSalesPercentFilter = wizardModel.Get(PriceDynamicsUseSalesPercentFilterProperty, false);
             SalesPercent = wizardModel.Get(PriceDynamicsSalesPercentProperty, 1);
             DepartmentFilter = wizardModel.Get<IEnumerable<DepartmentEntity>>(PriceDynamicsDepartmentFilterProperty);
             GroupFilter = wizardModel.Get<IEnumerable<ProductGroup>>(PriceDynamicsGroupFilterProperty);
+
+            selectionsLoaded = true;
+            UpdateMissingSelectionMarks();
         }
 
         public override bool NextButtonEnabled()
         {
-            // Each getter is read once into a local. A null list counts as acceptable, but an
-            // empty one disables Next: unchecking every product group gives an empty sequence,
-            // Any() is false, and the method returns false.
+            // A null list counts as acceptable, but an empty one disables Next: unchecking every
+            // product group gives an empty sequence, and the method returns false. The marks next
+            // to the labels use the same test, so they explain every disabled Next.
             var productGroups = GroupFilter;
             var departments = DepartmentFilter;
-            return (productGroups == null || productGroups.Any()) &&
-                   (departments == null || departments.Any());
+            return !IsEmptySelection(productGroups) && !IsEmptySelection(departments);
         }
     }
 }
